Once an AF tone level status has been set in the RX-Audio(Digital) segment, the user has no way to blank it, so an old result can pass for a current one. Give the segment a button that clears the left and right statuses together, leaving the tone settings and sampling rate alone.

The right status text changes here through SetAFToneLevelStatusRight, which assigns whatever string it is given to AfToneLevelStatusRight; the left one has a matching property. Nothing in that path ever retires a text: it stays until another one is assigned. The only button beside it, AfToneSetting, opens a modal form and does nothing to the statuses once the form closes. Someone who changes the tones and comes back is therefore still looking at the status from before.

I could clear the statuses automatically after ShowDialog returns, but the form may have been opened just to look at the settings, and throwing away a valid result then would be a surprise. An explicit button leaves that choice to the user. I follow the pattern of AfToneSetting: an ICommand property with a ReNaming label that returns a GeneralButtonCommand around a private method. The work itself sits in a public ClearAFToneLevelStatus, next to the existing status method, so that code starting a measurement can use it too.

The value to clear to is null, because that is the state of both strings before any status is set, so whatever displays them already has to cope with it. Both assignments go through the properties and not the backing fields, since bound views have to be notified for each channel. Suppose SetAFToneLevelStatusRight("OK") has run: today AfToneLevelStatusRight stays "OK" however often the setting window is opened and closed. With the new button, one press makes it null, and a left status of "NG" becomes null in the same press. Pressing it when both are already null leaves them null.

The visible effect is one more button, labelled "AF Tone Level Status Clear". The segment view probably builds its rows from the public properties, so it is worth checking that the extra row fits. PanelFmAudio creates the segment with no arguments, and that keeps working. A test should set both statuses, execute the command, and expect both to be null with a change notification for each, and SamplingRate to be the same as before.

@@ -70,6 +70,16 @@
             AfToneLevelStatusRight = status;
         }
 
+        /// <summary>
+        /// Puts both status strings back to null, the state they have before any status is set.
+        /// </summary>
+        public void ClearAFToneLevelStatus()
+        {
+            // Goes through the setters, so bound views are notified for both channels.
+            AfToneLevelStatusLeft = null;
+            AfToneLevelStatusRight = null;
+        }
+
         [ReNaming(DisplayedText = "AF Tone Setting Window")]
         public ICommand AfToneSetting { get { return new GeneralButtonCommand(_AfToneSetting); } }
 
@@ -79,6 +89,15 @@
             form.CreateList(this);
             // Modal: execution waits here until the form is closed.
             form.ShowDialog();
+        }
+
+        [ReNaming(DisplayedText = "AF Tone Level Status Clear")]
+        public ICommand AfToneLevelStatusClear { get { return new GeneralButtonCommand(_AfToneLevelStatusClear); } }
+
+        private void _AfToneLevelStatusClear()
+        {
+            // Only the status texts are reset; tone settings and sampling rate stay as they are.
+            ClearAFToneLevelStatus();
         }
 
         [DoNotDisplay]
